The training needs list always shows every need fetched for the crew member, with vessel-added and office-added ones mixed together. Let the view optionally narrow the list to needs the vessel added, reloading when the choice changes. By default everything still shows.

When the fetch returns anything, the present code wraps every record in an AppraisalTrainingNeedsViewModel and passes the whole lot to AddRange. Nothing in Refresh looks at who added a need, and the collection has no switch for it. Someone on board who only wants the vessel's own needs has to pick them out by eye. Those are probably also the only ones they can edit or delete.

I want a boolean property on the collection, false by default, that the view can bind to. The filter runs on the wrapped items because the view model exposes IsAddedByVessel. Filtering in the service call would mean changing a shared contract for a display choice. Hiding rows in the view would leave the collection holding items the user cannot see. The setter calls Refresh only when the value really changes, so assigning the same value again triggers no second fetch. That reload is not awaited, since a setter cannot await. I am relying on the parameterless Refresh to clear the old items first, which it probably does but still has to be checked, along with what happens when the switch is flipped during a running load.

IsAddedByVessel is nullable, so I compare it with true, and a need with no value counts as not added by the vessel. Take three records with true, false and null. Today all three are added. With the switch off, all three are still added in the same order, and with it on only the first is. If the records hold only false and null, the narrowed list is empty. I check for that before AddRange, so it is still never handed an empty set.

A test should pin down the default with those three records, the narrowed result including the null case, and an all-office list giving no items. It should also show that setting the property to its current value does not fetch again. I do not raise a change notification from the setter, so a view that sets the value itself works, but code that changes it elsewhere would not update a bound control.

@@ -34,6 +34,24 @@
         /// navigation parameter.
         /// </summary>
         private OnboardCrewingStartParameter _parameter;
+        private bool _showVesselNeedsOnly;
+        /// <summary>
+        /// When true, only needs whose IsAddedByVessel is true are listed. A null IsAddedByVessel
+        /// counts as false. The default is false, which lists every need.
+        /// </summary>
+        public bool ShowVesselNeedsOnly
+        {
+            get { return _showVesselNeedsOnly; }
+            set
+            {
+                if (_showVesselNeedsOnly != value)
+                {
+                    _showVesselNeedsOnly = value;
+                    // The reload is not awaited.
+                    Refresh();
+                }
+            }
+        }
         public TrainingNeedsCollectionViewModel(INavigationContext context, OnboardCrewingStartParameter parameter) : base(context)
         {
             _parameter = parameter;
@@ -63,7 +81,12 @@
                 {
                     // Each record is wrapped in a view model that shares this collection's
                     // navigation context.
-                    AddRange(result.Select(x => new AppraisalTrainingNeedsViewModel(x, NavigationContext)));
+                    List<AppraisalTrainingNeedsViewModel> needs = result.Select(x => new AppraisalTrainingNeedsViewModel(x, NavigationContext))
+                        .Where(x => !_showVesselNeedsOnly || x.IsAddedByVessel == true).ToList();
+                    if (needs.Any())
+                    {
+                        AddRange(needs);
+                    }
                 }
             }
         }
